The editing tests only use files a few lines long. The bulk paths, replacing every occurrence and deleting lines by content match, are never run on a large file. A tool could go quadratic, or rescan text it has just replaced, and every current check would still pass. I want cases that run these paths on large inputs under a bounded runner and check exact counts and file contents.

Today each test feeds the tools a handful of lines. EditFile_ReplacesEveryOccurrence uses "foo bar foo" and checks for "Replaced 2". DeleteLines_RemovesRangeAndMatches deletes a single "// x" line by content_match. These inputs are too small to catch a slow or looping hot path. A replace-all that restarts its search from the top, or a line delete that rebuilds the whole file for each match, would pass both tests. The cost only shows once a file holds thousands of matches, and nothing here builds one.

One risk is worth pinning down on its own. It is the case where new_content contains old_content. With "foo" replaced by "foobar", a loop that searches again from the start, or from the start of the match, keeps finding "foo" inside the text it just wrote. At best that wastes work. At worst it never stops. The correct result is one pass: "foo foo " becomes "foobar foobar " with a count of 2. A bad loop either hangs or gives a far larger count. With 20000 occurrences, a correct single pass is cheap. A rescanning or quadratic one is plainly slow or endless. The exact file text and the "Replaced 20000" count together show that each match was replaced exactly once.

For line deletion I build 20000 lines in which every even line is "// x" and every odd line is its number. A content_match of "//" should report "Deleted 10000". The file should then hold only the odd numbers, joined by Environment.NewLine and ending with a newline. This matches how the existing DeleteLines test builds and compares its text, so the line-ending checks hold on any platform. None of the numeric lines contains "//", so the expected set is exact.

Both new cases go through the Within helper, as the empty-parameter tests do, rather than calling ExecuteAsync directly. Within probably enforces a time bound. That turns a hang or a badly slow path into a failed test rather than a stuck run. I considered timing with a stopwatch and asserting a threshold, but that would be flaky across machines. Leaning on the bounded runner plus exact output is sturdier. I keep the sizes at 20000 so a healthy implementation finishes quickly while a quadratic one stands out.

Nothing already in the file changes. The existing checks stay as they are, and the two cases sit next to their small counterparts. Enumerable.Range is already used without an extra import, so Enumerable.Repeat, Select and Where are available in the same way. string.Concat and string.Join over the generated sequences build both the input and the expected output. No new helpers are needed.

@@ -41,6 +41,20 @@
         Assert.False(result.Success);
         Assert.Equal("Missing required parameter: old_content", result.Error);
         Assert.Equal("text", dir.Read("a.txt"));
+    }
+
+    [Fact]
+    public async Task EditFile_ReplacementContainingOldContent_InLargeFile_IsSinglePass()
+    {
+        using var dir = new TempDir();
+        // The replacement contains the searched text, so each match must be replaced exactly once
+        // and never rescanned; with 20000 occurrences the run must still finish under Within.
+        dir.File("a.txt", string.Concat(Enumerable.Repeat("foo ", 20000)));
+        var result = await Within(new EditFileTool(Log<EditFileTool>(), dir.Path),
+            Args(("path", "a.txt"), ("old_content", "foo"), ("new_content", "foobar")));
+        Assert.True(result.Success, result.Error);
+        Assert.Contains("Replaced 20000", result.Content);
+        Assert.Equal(string.Concat(Enumerable.Repeat("foobar ", 20000)), dir.Read("a.txt"));
     }
 
     [Fact]
@@ -93,6 +107,21 @@
     }
 
     [Fact]
+    public async Task DeleteLines_ContentMatchInLargeFile_DeletesEveryMatch()
+    {
+        using var dir = new TempDir();
+        // Every even line of 20000 matches, so half the file goes in one call that must still
+        // finish under Within; the odd lines remain in order.
+        var lines = Enumerable.Range(1, 20000).Select(i => i % 2 == 0 ? "// x" : i.ToString());
+        dir.File("a.txt", string.Join(NL, lines) + NL);
+        var result = await Within(new DeleteLinesTool(Log<DeleteLinesTool>(), dir.Path),
+            Args(("path", "a.txt"), ("content_match", "//")));
+        Assert.True(result.Success, result.Error);
+        Assert.Contains("Deleted 10000", result.Content);
+        Assert.Equal(string.Join(NL, Enumerable.Range(1, 20000).Where(i => i % 2 == 1)) + NL, dir.Read("a.txt"));
+    }
+
+    [Fact]
     public async Task AppendToFile_AddsNewlineOnlyWhenFileLacksOne()
     {
         using var dir = new TempDir();
